The stature and dressing tests only cover one-way builds. Tall and Small are checked, but Normal never is. No test rebuilds a wrestler back to Normal after a Tall or Small build to see whether the bones return to their plain scale and lift. The dressed builder is only tried with a Fat body and a single switch to long pants. Nothing checks that changing the body type swaps the shorts mesh, or that going back to short pants dresses the shorts again and re-hides the pelvis. Add cases so rebuilds that change stature, body type or pants category must undo the previous build.

Today the stature coverage sits inside one long bare-build test. It builds Tall and checks that C_LeftUpLeg has y scale 1.1, that C_RightArm has x scale 1.1 and that C_Joints is lifted by 0.09. It then switches to Small and checks C_RightUpLeg at 0.9 and C_Joints at -0.09. That proves the builder writes the Tall and Small values. It does not prove the builder ever writes the neutral ones. A builder that scales bones only when the stature is Tall or Small, and leaves them alone otherwise, passes every current assertion. Yet a wrestler rebuilt from Tall to Normal would keep legs at 1.1 and a lift of 0.09. The missing-body test does show scale 1 with Tall requested, but that case never scaled anything in the first place, so it says nothing about resetting.

The checks are also lopsided. Tall is checked on the left leg and Small on the right leg. A build that scaled only one side would slip through for whichever stature looks at the other leg. I want one place that checks both legs, the arm and the lift together, for a given pair of scale and lift values. A small static helper beside Find and Log fits the file's style. It asserts C_LeftUpLeg.y, C_RightUpLeg.y and C_RightArm.x against the scale, and C_Joints.localPosition.y against the lift to 5 decimals, the same precision the existing test uses.

With that helper, the per-stature case becomes a theory with three rows. Tall expects 1.1 and 0.09, Small expects 0.9 and -0.09, and Normal expects 1 and 0. Each row uses a fresh skeleton and a fresh CustomWrestlerBuilder, with HeadId 2 and BodyType Slim, the same Afro pair the existing bare-build test already builds successfully. The Normal row on a fresh skeleton pins the value Normal must produce. On its own it could pass trivially if the skeleton already starts at 1 and 0, which is why it needs a companion.

That companion is the sequence test. It builds Tall, checks 1.1 and 0.09 through the helper, then switches to Normal on the same builder and rebuilds, now expecting 1 and 0. Under a builder that skips Normal, the second check would see 1.1 instead of 1 and fail. It then goes through Small and back to Normal. That shows the lift is reset from -0.09 as well as from 0.09, so an implementation that only clamps positive offsets is caught too.

I considered folding the Tall and Small asserts of the existing bare-build test into the helper. That would rewrite a test that also checks the single RootItems node, the head and body ordering and the bone rebinding. The task is to add coverage, not to reshape what already passes, so I leave that test as it is. Its separate checks are a subset of what the theory now covers.

For the dressed builder, the gap is body type. The Fat dressed test finds Meshes/shorts_Fat, and the catalogue test shows GetItemPath giving shorts_Slim and shorts_Normal. But no build ever changes body type between two dressed builds on the same skeleton. If the dressed builder kept the previously instantiated item when the same item id stays chosen, a Slim-to-Normal rebuild would keep Meshes/shorts_Slim on a Normal body. The new test chooses shorts id 1 through SetItemId with HeadId 2 and BodyType Slim. It checks that Meshes/shorts_Slim and Meshes/body_Afro_Slim exist. It then switches BodyType to Normal, rebuilds, and expects both Slim objects to be gone and Meshes/shorts_Normal and Meshes/body_Afro_Normal to be present. It finishes with exactly one RootItems node and exactly one object named shorts, so a rebuild that appends instead of replacing is caught.

I stay with the Afro head for that test because Afro Slim and Afro Normal bodies are both placed, as the catalogue tests show. I do not know for sure which race Program.DressWrestler dresses, nor whether every body type exists for it. So I build the info and the builder by hand, as the noHideBody test already does, rather than calling DressWrestler with other body types.

The pants case has the same one-way shape. The last existing test sets PantsType to PantsLong and checks that the shorts vanish, but it starts from noHideBody true, so the pelvis is never hidden there. Nothing checks the two things a user switching categories back and forth depends on. The first is that the pelvis returns once the shorts are left out. The second is that returning to PantsShort brings the shorts back, because the choice stays in ListItems while hidden.

The new test uses HeadId 1 with the default body type, which the noHideBody test shows builds a body with a ch_pelvis part. It chooses shorts id 1 through SetItemId and leaves noHideBody at its default. Each test gets a fresh AssetsManager, so the flag set in the other test does not leak in. The first build should show the shorts and hide ch_pelvis, as the Fat test observes. After switching to PantsLong and rebuilding, there should be no shorts and ch_pelvis should be active again. After switching back to PantsShort, the shorts should return with the pelvis hidden, and FindItemByType for Shorts should still return the entry.

One thing to keep in mind is the shared catalogue instance. The noHideBody test mutates the CustomizationItem that FindItem returns. Because the constructor builds a new AssetsManager over freshly placed assets before every test, and tests never run in parallel, that mutation cannot reach the new pants test. I rely on the existing constructor for that and change nothing there.

The theory takes parameters of type Stature, the alias for CustomizationItem.StatureType. The alias is usable in InlineData attributes, since the enum is a compile-time constant type. The test method is public, so the enum presumably has to be public as well. It is already read and set freely from these tests, so that is probably already so. The float arguments are written as float literals so the equality checks compare float to float, matching the existing Assert.Equal(1.1f, ...) calls.

As a worked example under the present lines, take a builder that handles only Tall and Small. Build Tall on a skeleton and then Normal. No current test observes the result, and C_LeftUpLeg would still read 1.1 and C_Joints 0.09. Under the new sequence test, the second AssertStature expects 1 and gets 1.1, so the test fails and points at the missing reset. For a correct builder, the Tall row reads 1.1, 1.1, 1.1 and 0.09, the Normal row reads 1, 1, 1 and 0, and both pass.

The second example is the dressed swap. Today a builder that reused the Slim shorts after switching to Normal passes every test. Under the new test, the check that Meshes/shorts_Slim is null after the rebuild fails, and the single-shorts assertion fails too if both meshes are attached.

Finally, the header comment describes what the file checks, so I extend it with one sentence. It says every stature is checked and that rebuilds changing stature, body type or pants category must undo the previous build. The existing sentence about running tests one at a time stays intact.

@@ -3,7 +3,9 @@
  * assets placed fresh under Program.Folder before each test. Each test gets a new AssetsManager
  * over that folder, and tests that place extra assets build another manager so the new files are
  * picked up. The catalogue feeds CustomInfo, and both are handed to a builder that hangs meshes
- * under a "RootItems" node of a skeleton and scales its bones. Tests run one at a time because
+ * under a "RootItems" node of a skeleton and scales its bones. Every stature is checked, and
+ * rebuilds that change stature, body type or pants category must undo what the previous build
+ * did. Tests run one at a time because
  * they share the global GameObject list, the placed folder and the redirected console.
  */
 using System;
@@ -51,6 +53,18 @@
         try { action(); }
         finally { Console.SetOut(console); }
         return log.ToString();
+    }
+
+    /// <summary>
+    /// Checks the leg and arm scales and the lift of C_Joints that a build leaves for a stature.
+    /// Both legs are checked so that a build scaling only one side is caught.
+    /// </summary>
+    static void AssertStature(GameObject skeleton, float scale, float lift)
+    {
+        Assert.Equal(scale, Find(skeleton, "C_LeftUpLeg").localScale.y);
+        Assert.Equal(scale, Find(skeleton, "C_RightUpLeg").localScale.y);
+        Assert.Equal(scale, Find(skeleton, "C_RightArm").localScale.x);
+        Assert.Equal(lift, Find(skeleton, "C_Joints").localPosition.y, 5);
     }
 
     [Fact]
@@ -157,6 +171,18 @@
         Assert.Null(Find(skeleton, "RootItems"));
     }
 
+    [Theory]
+    [InlineData(Stature.Tall, 1.1f, 0.09f)]
+    [InlineData(Stature.Small, 0.9f, -0.09f)]
+    [InlineData(Stature.Normal, 1f, 0f)]
+    public void BareBuildScalesEveryStature(Stature stature, float scale, float lift)
+    {
+        var skeleton = Program.Skeleton("Wrestler");
+        var info = new CustomInfo(assets) { HeadId = 2, BodyType = Body.Slim, StatureType = stature };
+        new CustomWrestlerBuilder(skeleton, assets).Build(info);
+        AssertStature(skeleton, scale, lift);
+    }
+
     [Fact]
     public void BareBuildLogsAMissingHeadOrBody()
     {
@@ -168,6 +194,27 @@
         Assert.Equal("Meshes/head_Caucasian", Assert.Single(skeleton.GetComponentsInChildren<Renderer>()).transform.parent.name);
         // Tall was requested, but the legs keep scale 1 when the body is missing.
         Assert.Equal(1f, Find(skeleton, "C_RightUpLeg").localScale.y);
+    }
+
+    [Fact]
+    public void BareBuildBackToNormalStatureUndoesTheScaling()
+    {
+        var skeleton = Program.Skeleton("Wrestler");
+        var builder = new CustomWrestlerBuilder(skeleton, assets);
+        var info = new CustomInfo(assets) { HeadId = 2, BodyType = Body.Slim, StatureType = Stature.Tall };
+        builder.Build(info);
+        AssertStature(skeleton, 1.1f, 0.09f);
+        // The rebuild must put the bones back to scale 1 and no lift rather than leave the Tall
+        // values in place.
+        info.StatureType = Stature.Normal;
+        builder.Build(info);
+        AssertStature(skeleton, 1f, 0f);
+        // Going through Small and back checks the lift is reset from below as well as from above.
+        info.StatureType = Stature.Small;
+        builder.Build(info);
+        info.StatureType = Stature.Normal;
+        builder.Build(info);
+        AssertStature(skeleton, 1f, 0f);
     }
 
     [Fact]
@@ -190,6 +237,28 @@
     }
 
     [Fact]
+    public void DressedRebuildSwapsTheShortsForTheNewBodyType()
+    {
+        var info = new CustomInfo(assets) { HeadId = 2, BodyType = Body.Slim };
+        info.SetItemId(ItemTypes.Shorts, 1);
+        var skeleton = Program.Skeleton("Wrestler");
+        var builder = new CustomDressedWrestlerBuilder(skeleton, assets);
+        builder.Build(info);
+        Assert.NotNull(Find(skeleton, "Meshes/shorts_Slim"));
+        Assert.NotNull(Find(skeleton, "Meshes/body_Afro_Slim"));
+
+        info.BodyType = Body.Normal;
+        builder.Build(info);
+        // The Slim meshes from the first build are gone, and both body and shorts follow Normal.
+        Assert.Null(Find(skeleton, "Meshes/shorts_Slim"));
+        Assert.Null(Find(skeleton, "Meshes/body_Afro_Slim"));
+        Assert.NotNull(Find(skeleton, "Meshes/shorts_Normal"));
+        Assert.NotNull(Find(skeleton, "Meshes/body_Afro_Normal"));
+        Assert.Single(skeleton.GetComponentsInChildren<Transform>(), t => t.name == "RootItems");
+        Assert.Single(skeleton.GetComponentsInChildren<Transform>(), t => t.name == "shorts");
+    }
+
+    [Fact]
     public void DressedBuildKeepsBodyForNoHideBody_LeavesWhiteUntinted_SkipsHiddenItems()
     {
         var shorts = (CustomizationItem)assets.FindItem(ItemTypes.Shorts, 1);
@@ -211,4 +280,29 @@
         builder.Build(info);
         Assert.Null(Find(skeleton, "shorts"));
     }
+
+    [Fact]
+    public void DressedRebuildBringsShortsBackWithTheShortPantsCategory()
+    {
+        var info = new CustomInfo(assets) { HeadId = 1 };
+        info.SetItemId(ItemTypes.Shorts, 1);
+        var skeleton = Program.Skeleton("Wrestler");
+        var builder = new CustomDressedWrestlerBuilder(skeleton, assets);
+        builder.Build(info);
+        Assert.NotNull(Find(skeleton, "shorts"));
+        Assert.False(Find(skeleton, "ch_pelvis").gameObject.activeSelf);
+
+        info.PantsType = SubTypes.PantsLong;
+        builder.Build(info);
+        // With the shorts left out nothing covers the pelvis, so the body shows it again.
+        Assert.Null(Find(skeleton, "shorts"));
+        Assert.True(Find(skeleton, "ch_pelvis").gameObject.activeSelf);
+
+        // The choice stays in the list while hidden, so returning to short pants dresses it again.
+        info.PantsType = SubTypes.PantsShort;
+        builder.Build(info);
+        Assert.NotNull(Find(skeleton, "shorts"));
+        Assert.False(Find(skeleton, "ch_pelvis").gameObject.activeSelf);
+        Assert.NotNull(info.FindItemByType(ItemTypes.Shorts));
+    }
 }
